On the home screen the back key, or the menu key, quits the game the moment it is pressed, unless the daily window is open. One stray press of the back button, which is easy to make on Android, drops the player out of the app with no warning. Pressing back on home should ask first. If the scene provides a quit confirmation window, it should be shown with confirm and cancel buttons, and a further back press should cancel it. If no such window is provided, a second back press within a short time should be needed to quit.

Today `Update` watches for `KeyCode.Escape` or `KeyCode.Menu`. When the panel is `visible` and the UI state is `UI.STATE.HOME`, it closes `dailyWindow` if that is active and otherwise calls `Application.Quit()` straight away. Nothing stands between the first press and leaving the app. On home, back and menu are the only keys that do anything, so a player who taps back by reflex, for example right after closing the daily window, loses the session without being asked.

The fix belongs here. This panel is the only place that turns the back key into a quit, and the comment on that branch says as much. Other panels probably send back to home rather than quitting, so they need no change.

The code offers two ways to confirm. One is a window like `dailyWindow`: a GameObject toggled with `SetActive`, closed by a button handler and closed by back while it is open. That is the familiar pattern and what a designer would expect. The catch is that the scene is built in code by the host, which assigns `home.dailyWindow` and the `days` array. A new window field would start out unassigned there, and an unguarded `quitWindow.SetActive` would throw on the first back press. So I make the window optional. A public `quitWindow` is used when it is set. When it is null, the panel falls back to the other common mobile pattern: the first press arms the quit and a second press within `quitConfirmSeconds` leaves. This keeps current scenes working and lets a scene add a proper window later without touching this class again.

With a window present, the first back press on home activates `quitWindow`. A second back press while it is open runs the same path as the cancel button, in the same way that back on an open `dailyWindow` runs `ButtonCloseDailyClicked`. The window gets two public handlers, `ButtonQuitConfirmClicked`, which calls `Application.Quit()`, and `ButtonQuitCancelClicked`, which hides it. They are public so that buttons can be wired to them the same way the existing `Button...Clicked` methods are.

The order of checks in `Update` matters. The daily window still comes first, so the behaviour the home tests rely on (`dailyWindow.activeSelf` after a counted launch, and the ticked days) does not change. Next comes the open quit window, and last the new request-to-quit step that replaces the bare `Application.Quit()`. I rewrite the comment on that branch, because it currently says that on home the key leaves the game, which will no longer be true.

For the fallback timing I use `Time.unscaledTime` rather than `Time.time`. The home screen may run with a time scale of zero, and a scaled clock would then never advance between the two presses. The armed moment is stored in a private float, `quitArmedAt`, with a negative value meaning nothing is armed. I need the negative sentinel because `Time.unscaledTime` can be zero or close to it on the first frames, so zero cannot mean "not armed". The test is `quitArmedAt >= 0f && now - quitArmedAt <= quitConfirmSeconds`. The comparison is inclusive, so a press exactly `quitConfirmSeconds` after the first still quits.

Some concrete values with the default `quitConfirmSeconds` of 2 and no window assigned. Today, a press at unscaled time 10.0 quits at once. After the change, that press only sets `quitArmedAt` to 10.0, and a second press at 11.5 gives a difference of 1.5, which is within 2, so the game quits. If the second press comes at 12.5 instead, the difference of 2.5 is too long, so the press re-arms at 12.5 and the game stays open. A third press at 13.0 then quits. With a window assigned, a press at any time opens it, a second press closes it, and only the confirm button leaves.

A quit confirmation left over from an earlier visit must not survive. `Reset` is the point where the panel is prepared each time, since it already decides whether `dailyWindow` shows. I add a private `HideQuitConfirm` that clears `quitArmedAt` and deactivates `quitWindow` when there is one, and call it at the top of `Reset` and from the cancel handler. If a player arms the quit, opens the store and comes back, the arm is probably gone, because home is most likely reset when it becomes current again. That depends on how `UI.SetState` drives `Reset`, and I still have to check it. In the game state the `GlobalData.ui.getState() == UI.STATE.HOME` test already makes `Update` ignore the key, so a stale arm could not quit from inside a run anyway.

The daily window interacts with this in two cases. If the daily window is open, back closes it and does not arm anything, so the next press starts a fresh confirmation rather than quitting. The daily window only appears from `Reset`, and `Reset` now clears the arm first, so the two can never be pending together.

I am not changing the play, store, missions, achievements or stats handlers. They leave the HOME state, which already stops the back handling in `Update`, and clearing the confirmation on each of them would repeat what `Reset` does. `ButtonCloseDailyClicked` keeps its name and body, because the host maps that name to `dailyWindow` when wiring buttons. The public fields `dailyWindow` and `days`, which the host assigns, are also unchanged.

Tests should cover the fallback without a window: one back press on home leaves the application running with the arm set, a second press inside the interval quits, and a second press after it only re-arms. With a window, they should check that the first press activates it, the second deactivates it, and the confirm handler quits. They should also check that a back press while `dailyWindow` is active still just closes it, and that `Reset` leaves `quitWindow` inactive. Quitting is hard to observe in play mode, so the tests should probably check the state fields and window activity around the quit rather than the quit itself.

The new public surface is small: the optional `quitWindow`, the `quitConfirmSeconds` float defaulting to 2, and the two button handlers. Nothing that callers set today changes meaning, and scenes that never assign the window get the double-press behaviour automatically.

@@ -16,7 +16,23 @@
 	/// </summary>
 	public UIChallengeDayView[] days;
 
+	/// <summary>
+	/// Optional confirmation shown by the back key before the game quits. When it is not set,
+	/// the back key has to be pressed twice within quitConfirmSeconds instead.
+	/// </summary>
+	public GameObject quitWindow;
+	/// <summary>
+	/// Time allowed between the two back presses that quit the game when there is no quitWindow.
+	/// </summary>
+	public float quitConfirmSeconds = 2f;
+
+	/// <summary>
+	/// Unscaled time of the back press that armed the quit, or a negative value when none is pending.
+	/// </summary>
+	private float quitArmedAt = -1f;
+
 	public override void Reset() {
+		HideQuitConfirm();
 		// The daily window shows once for each launch that MissionControl counted.
 		if(shouldShow) {
 			shouldShow = false;
@@ -40,11 +56,14 @@
 	private void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) {
 			if(visible && GlobalData.ui.getState() == UI.STATE.HOME) {
-				// The back key closes the daily window first; on home itself it leaves the game.
+				// The back key closes the daily window first, then the quit confirmation;
+				// on home itself it asks before leaving the game.
 				if(dailyWindow.activeSelf) {
 					ButtonCloseDailyClicked();
+				} else if(quitWindow != null && quitWindow.activeSelf) {
+					ButtonQuitCancelClicked();
 				} else {
-					Application.Quit();
+					RequestQuit();
 				}
 			}
 		}
@@ -52,6 +71,38 @@
 
 	public void ButtonCloseDailyClicked() {
 		dailyWindow.SetActive(false);
+	}
+
+	/// <summary>
+	/// A back press on home: opens quitWindow, or arms the quit when there is none.
+	/// Without a window, a second press within quitConfirmSeconds leaves the game.
+	/// </summary>
+	private void RequestQuit() {
+		if(quitWindow != null) {
+			quitWindow.SetActive(true);
+			return;
+		}
+		float now = Time.unscaledTime;
+		if(quitArmedAt >= 0f && now - quitArmedAt <= quitConfirmSeconds) {
+			Application.Quit();
+		} else {
+			quitArmedAt = now;
+		}
+	}
+
+	private void HideQuitConfirm() {
+		quitArmedAt = -1f;
+		if(quitWindow != null) {
+			quitWindow.SetActive(false);
+		}
+	}
+
+	public void ButtonQuitConfirmClicked() {
+		Application.Quit();
+	}
+
+	public void ButtonQuitCancelClicked() {
+		HideQuitConfirm();
 	}
 
 	/// <summary>
